When the fetched Remote Config values are applied, every key is converted with a strict conversion and then narrowed. If one key on the console holds text that is not a plain number of the right kind, the conversion probably throws partway through. Examples are a typo, "3.0" for a count such as CONTINUE_FREQUENCY, or a number too large for the field. The fields read before that key are then overwritten, the rest are not, and the game is never told to refresh. Out-of-range counts and floats also wrap or turn infinite silently. Each unusable value should keep its local value with a warning, and every other key should still be applied.

ApplyData runs on the main thread after a successful fetch and assigns every tuning field in one long straight-line sequence. Each fractional field comes from `FirebaseRemoteConfig.GetValue(key).DoubleValue` cast to float. The three count-like fields, CONTINUE_FREQUENCY, FREQUENCY_TYPE and FREQUENCY_NUMBER, come from `.LongValue` cast to int. The last statement is `XML_CONSTANTS.instance.OnRemoteConfigUpdate()`, and the comment above the method promises that XML_CONSTANTS hears about the change only after every value is written.

That promise only holds if no conversion fails. As far as I can tell, the ConfigValue conversion properties convert the underlying string directly. They probably throw a FormatException for anything that is not a well-formed number of the requested kind. Remote Config values are free text typed into a console, so a stray letter, an empty value or "3.0" typed for an integer key is easy to produce. When that happens, the exception escapes from the middle of ApplyData. It is most likely swallowed or just logged by the dispatcher. Every assignment above the bad key has already gone through and every assignment below it never runs, so the tuning object ends up half remote and half local. OnRemoteConfigUpdate is skipped entirely, so whatever XML_CONSTANTS derives from these values stays stale.

The casts have a second, quieter problem. `(int)...LongValue` is an unchecked narrowing. A server value of 5000000000 for FREQUENCY_NUMBER becomes 705032704 today, a meaningless count that is applied without complaint. Likewise `(float)...DoubleValue` of 1e40 for GRAVITY_SCALE becomes positive infinity, which would wreck the physics the moment it is used. Neither case throws, so nothing signals that the value was unusable.

The file already states its policy for missing data. Because the defaults are the local values, a key absent on the server leaves that value as it was. I want the same rule for data that is present but unusable: that one field keeps its current local value, a warning names the key and the raw text, and every other key is still applied. The refresh notification then always happens.

To do that I read each key once through two small helpers that take the key and the field's current value and return the value to store. One returns a float and one returns an int. Both rely on one private routine that fetches `StringValue` and parses it with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that a device's locale cannot change how "2.5" is read. The routine then checks that the result lies between a minimum and a maximum. Optionally it also checks that the result is a whole number. The float reader passes minus and plus `float.MaxValue`. The int reader passes `int.MinValue` and `int.MaxValue` and requires a whole number. If any check fails, the routine logs one warning and the reader returns the current value unchanged.

The range comparison also handles the special values. The invariant culture accepts "NaN" and "Infinity" as numbers, but NaN fails both comparisons and infinity fails one of them, so neither can reach a field. I need no separate IsNaN or IsInfinity test.

Another approach is to wrap the whole body of ApplyData in a try/catch. I reject it, because it keeps the partial-update problem and only hides the exception. A per-line try/catch around the existing DoubleValue and LongValue calls would work, but it would triple the length of an already long method. It also still would not catch the silent wrap and infinity cases, since those never throw.

Reading counts through a double instead of a long is deliberate. It lets "3.0" for CONTINUE_FREQUENCY count as the whole number 3, which is what whoever typed it meant. It still rejects "3.5" instead of truncating it. A double represents every int exactly, so the range test and the final cast lose nothing for values that pass.

Here are two examples. First, CONTINUE_FREQUENCY is "3.0" on the server. Today the LongValue conversion probably throws at that line. The fields from LEVEL_BASE through CONTINUE_PERCENTAGE are already remote, the resolution, timestep, frequency and upgrade fields stay local, and no refresh is sent. With the new reading, 3.0 parses, is whole and is within int range, so CONTINUE_FREQUENCY becomes 3, every later key is applied, and OnRemoteConfigUpdate runs. Second, SPEED_BASE is "2.5" and FREQUENCY_NUMBER is "5000000000". SPEED_BASE becomes 2.5f under both versions. FREQUENCY_NUMBER wraps to 705032704 today, but under the new lines it keeps its local value and a warning is logged.

Some edge cases need thought. A key with no server value resolves to the default registered in InitializeFirebase, which is the current local value, so it parses back to essentially what was there. A completely empty string fails the parse and also keeps the current value, which is the correct outcome. The GLOBAL early return and the final OnRemoteConfigUpdate call are not touched. The upgrade keys go through the same float reader with `upgrades[0..2]`, so the index convention stays as it is. The reader changes no key names, no stored format and nothing that the server relies on.

Beyond the body of ApplyData, the class needs `using System.Globalization` for the culture and number styles. The comment above ApplyData needs rewriting, because it describes reading as double and long and narrowing, and it should now say how unusable values are handled. The overview at the top of the class also gains a clause saying that an unusable value is ignored in the same way as a missing key. The FetchComplete path and the defaults built in InitializeFirebase stay as they are.

A test should set server strings and check the resulting fields. "2.5" for a float key should give 2.5f. "fast", "", "NaN" and "1e40" for a float key should leave the field untouched. "3.0" for an int key should give 3, while "3.5" and "5000000000" should leave the int field untouched. One bad key placed early, such as LEVEL_BASE, must not prevent a valid later key, such as UPGRADE_COIN_PRICE_POWER_FACTOR, from being applied. OnRemoteConfigUpdate must still be called exactly once.

@@ -5,11 +5,12 @@
  * reports success, FetchComplete activates the fetched values and queues ApplyData on the main
  * thread. ApplyData reads each key back into the tuning object and tells XML_CONSTANTS to refresh.
  * Because the defaults are the local values, a key absent on the server leaves that value as it
- * was.
+ * was; a value that is not a usable number for its field is ignored the same way, with a warning.
  */
 using Firebase.RemoteConfig;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -130,9 +131,12 @@
 	}
 
 	/// <summary>
-	/// Runs on the main thread through the dispatcher after a successful fetch. Fractional keys are
-	/// read as double and narrowed to float, and the three count-like keys are read as long and
-	/// narrowed to int; for example, a server value 2.5 for SPEED_BASE becomes 2.5f.
+	/// Runs on the main thread through the dispatcher after a successful fetch. Every key is parsed
+	/// from its string form with the invariant culture: fractional keys must fit a float, and the
+	/// three count-like keys must be whole numbers within int range. A value that fails either test
+	/// keeps the current local value and logs a warning, so one bad key cannot stop the others; for
+	/// example, a server value 2.5 for SPEED_BASE becomes 2.5f, while "fast" for SPEED_BASE or 2.5
+	/// for FREQUENCY_NUMBER leaves that field unchanged.
 	/// OnRemoteConfigUpdate stays last, so XML_CONSTANTS is notified only after every value is
 	/// written.
 	/// </summary>
@@ -141,46 +145,46 @@
 		// GLOBAL skips every assignment and the OnRemoteConfigUpdate call, so the local values
 		// stay in force even though the fetch ran.
 		if (_DISABLE_MODE == DISABLE_MODE.GLOBAL) return;
-		VARIABLE.LEVEL_BASE = (float)FirebaseRemoteConfig.GetValue("LEVEL_BASE").DoubleValue;
-		VARIABLE.LEVEL_MULTIPLIER = (float)FirebaseRemoteConfig.GetValue("LEVEL_MULTIPLIER").DoubleValue;
-		VARIABLE.LEVEL_POWER_FACTOR = (float)FirebaseRemoteConfig.GetValue("LEVEL_POWER_FACTOR").DoubleValue;
-		VARIABLE.FUEL_BASE = (float)FirebaseRemoteConfig.GetValue("FUEL_BASE").DoubleValue;
-		VARIABLE.FUEL_MULTIPLIER = (float)FirebaseRemoteConfig.GetValue("FUEL_MULTIPLIER").DoubleValue;
-		VARIABLE.FUEL_POWER_FACTOR = (float)FirebaseRemoteConfig.GetValue("FUEL_POWER_FACTOR").DoubleValue;
-		VARIABLE.FUEL_DECREASE_FACTOR = (float)FirebaseRemoteConfig.GetValue("FUEL_DECREASE_FACTOR").DoubleValue;
-		VARIABLE.SPEED_BASE = (float)FirebaseRemoteConfig.GetValue("SPEED_BASE").DoubleValue;
-		VARIABLE.SPEED_MULTIPLIER = (float)FirebaseRemoteConfig.GetValue("SPEED_MULTIPLIER").DoubleValue;
-		VARIABLE.SPEED_POWER_FACTOR = (float)FirebaseRemoteConfig.GetValue("SPEED_POWER_FACTOR").DoubleValue;
-		VARIABLE.SPEED_FLIP_SPEED = (float)FirebaseRemoteConfig.GetValue("SPEED_FLIP_SPEED").DoubleValue;
-		VARIABLE.SPEED_LIMIT_VELOCITY = (float)FirebaseRemoteConfig.GetValue("SPEED_LIMIT_VELOCITY").DoubleValue;
-		VARIABLE.PERFECT_CHECKTIME = (float)FirebaseRemoteConfig.GetValue("PERFECT_CHECKTIME").DoubleValue;
-		VARIABLE.COIN_BASE = (float)FirebaseRemoteConfig.GetValue("COIN_BASE").DoubleValue;
-		VARIABLE.COIN_MULTIPLIER = (float)FirebaseRemoteConfig.GetValue("COIN_MULTIPLIER").DoubleValue;
-		VARIABLE.COIN_POWER_FACTOR = (float)FirebaseRemoteConfig.GetValue("COIN_POWER_FACTOR").DoubleValue;
-		VARIABLE.GRAVITY_SCALE = (float)FirebaseRemoteConfig.GetValue("GRAVITY_SCALE").DoubleValue;
-		VARIABLE.LINEAR_DRAG = (float)FirebaseRemoteConfig.GetValue("LINEAR_DRAG").DoubleValue;
-		VARIABLE.ANGULAR_DRAG = (float)FirebaseRemoteConfig.GetValue("ANGULAR_DRAG").DoubleValue;
-		VARIABLE.ZERO_ANGULAR_TIME = (float)FirebaseRemoteConfig.GetValue("ZERO_ANGULAR_TIME").DoubleValue;
-		VARIABLE.FLIP_WINDOW_TIME = (float)FirebaseRemoteConfig.GetValue("FLIP_WINDOW_TIME").DoubleValue;
-		VARIABLE.CONTINUE_PERCENTAGE = (float)FirebaseRemoteConfig.GetValue("CONTINUE_PERCENTAGE").DoubleValue;
-		VARIABLE.CONTINUE_FREQUENCY = (int)FirebaseRemoteConfig.GetValue("CONTINUE_FREQUENCY").LongValue;
-		VARIABLE.IOS_RESOLUTION_FACTOR = (float)FirebaseRemoteConfig.GetValue("IOS_RESOLUTION_FACTOR").DoubleValue;
-		VARIABLE.ANDROID_RESOLUTION_FACTOR = (float)FirebaseRemoteConfig.GetValue("ANDROID_RESOLUTION_FACTOR").DoubleValue;
-		VARIABLE.TIMESTEP = (float)FirebaseRemoteConfig.GetValue("TIMESTEP").DoubleValue;
-		VARIABLE.TIMESCALE = (float)FirebaseRemoteConfig.GetValue("TIMESCALE").DoubleValue;
-		VARIABLE.FREQUENCY_TYPE = (int)FirebaseRemoteConfig.GetValue("FREQUENCY_TYPE").LongValue;
-		VARIABLE.FREQUENCY_NUMBER = (int)FirebaseRemoteConfig.GetValue("FREQUENCY_NUMBER").LongValue;
-		VARIABLE.FREQUENCY_DURATION = (float)FirebaseRemoteConfig.GetValue("FREQUENCY_DURATION").DoubleValue;
-
-		VARIABLE.upgrades[0].STARTING_COST = (float)FirebaseRemoteConfig.GetValue("UPGRADE_FUEL_STARTING_COST").DoubleValue;
-		VARIABLE.upgrades[0].PRICE_MULTIPLIER = (float)FirebaseRemoteConfig.GetValue("UPGRADE_FUEL_PRICE_MULTIPLIER").DoubleValue;
-		VARIABLE.upgrades[0].PRICE_POWER_FACTOR = (float)FirebaseRemoteConfig.GetValue("UPGRADE_FUEL_PRICE_POWER_FACTOR").DoubleValue;
-		VARIABLE.upgrades[1].STARTING_COST = (float)FirebaseRemoteConfig.GetValue("UPGRADE_SPEED_STARTING_COST").DoubleValue;
-		VARIABLE.upgrades[1].PRICE_MULTIPLIER = (float)FirebaseRemoteConfig.GetValue("UPGRADE_SPEED_PRICE_MULTIPLIER").DoubleValue;
-		VARIABLE.upgrades[1].PRICE_POWER_FACTOR = (float)FirebaseRemoteConfig.GetValue("UPGRADE_SPEED_PRICE_POWER_FACTOR").DoubleValue;
-		VARIABLE.upgrades[2].STARTING_COST = (float)FirebaseRemoteConfig.GetValue("UPGRADE_COIN_STARTING_COST").DoubleValue;
-		VARIABLE.upgrades[2].PRICE_MULTIPLIER = (float)FirebaseRemoteConfig.GetValue("UPGRADE_COIN_PRICE_MULTIPLIER").DoubleValue;
-		VARIABLE.upgrades[2].PRICE_POWER_FACTOR = (float)FirebaseRemoteConfig.GetValue("UPGRADE_COIN_PRICE_POWER_FACTOR").DoubleValue;
+		VARIABLE.LEVEL_BASE = ReadFloat("LEVEL_BASE", VARIABLE.LEVEL_BASE);
+		VARIABLE.LEVEL_MULTIPLIER = ReadFloat("LEVEL_MULTIPLIER", VARIABLE.LEVEL_MULTIPLIER);
+		VARIABLE.LEVEL_POWER_FACTOR = ReadFloat("LEVEL_POWER_FACTOR", VARIABLE.LEVEL_POWER_FACTOR);
+		VARIABLE.FUEL_BASE = ReadFloat("FUEL_BASE", VARIABLE.FUEL_BASE);
+		VARIABLE.FUEL_MULTIPLIER = ReadFloat("FUEL_MULTIPLIER", VARIABLE.FUEL_MULTIPLIER);
+		VARIABLE.FUEL_POWER_FACTOR = ReadFloat("FUEL_POWER_FACTOR", VARIABLE.FUEL_POWER_FACTOR);
+		VARIABLE.FUEL_DECREASE_FACTOR = ReadFloat("FUEL_DECREASE_FACTOR", VARIABLE.FUEL_DECREASE_FACTOR);
+		VARIABLE.SPEED_BASE = ReadFloat("SPEED_BASE", VARIABLE.SPEED_BASE);
+		VARIABLE.SPEED_MULTIPLIER = ReadFloat("SPEED_MULTIPLIER", VARIABLE.SPEED_MULTIPLIER);
+		VARIABLE.SPEED_POWER_FACTOR = ReadFloat("SPEED_POWER_FACTOR", VARIABLE.SPEED_POWER_FACTOR);
+		VARIABLE.SPEED_FLIP_SPEED = ReadFloat("SPEED_FLIP_SPEED", VARIABLE.SPEED_FLIP_SPEED);
+		VARIABLE.SPEED_LIMIT_VELOCITY = ReadFloat("SPEED_LIMIT_VELOCITY", VARIABLE.SPEED_LIMIT_VELOCITY);
+		VARIABLE.PERFECT_CHECKTIME = ReadFloat("PERFECT_CHECKTIME", VARIABLE.PERFECT_CHECKTIME);
+		VARIABLE.COIN_BASE = ReadFloat("COIN_BASE", VARIABLE.COIN_BASE);
+		VARIABLE.COIN_MULTIPLIER = ReadFloat("COIN_MULTIPLIER", VARIABLE.COIN_MULTIPLIER);
+		VARIABLE.COIN_POWER_FACTOR = ReadFloat("COIN_POWER_FACTOR", VARIABLE.COIN_POWER_FACTOR);
+		VARIABLE.GRAVITY_SCALE = ReadFloat("GRAVITY_SCALE", VARIABLE.GRAVITY_SCALE);
+		VARIABLE.LINEAR_DRAG = ReadFloat("LINEAR_DRAG", VARIABLE.LINEAR_DRAG);
+		VARIABLE.ANGULAR_DRAG = ReadFloat("ANGULAR_DRAG", VARIABLE.ANGULAR_DRAG);
+		VARIABLE.ZERO_ANGULAR_TIME = ReadFloat("ZERO_ANGULAR_TIME", VARIABLE.ZERO_ANGULAR_TIME);
+		VARIABLE.FLIP_WINDOW_TIME = ReadFloat("FLIP_WINDOW_TIME", VARIABLE.FLIP_WINDOW_TIME);
+		VARIABLE.CONTINUE_PERCENTAGE = ReadFloat("CONTINUE_PERCENTAGE", VARIABLE.CONTINUE_PERCENTAGE);
+		VARIABLE.CONTINUE_FREQUENCY = ReadInt("CONTINUE_FREQUENCY", VARIABLE.CONTINUE_FREQUENCY);
+		VARIABLE.IOS_RESOLUTION_FACTOR = ReadFloat("IOS_RESOLUTION_FACTOR", VARIABLE.IOS_RESOLUTION_FACTOR);
+		VARIABLE.ANDROID_RESOLUTION_FACTOR = ReadFloat("ANDROID_RESOLUTION_FACTOR", VARIABLE.ANDROID_RESOLUTION_FACTOR);
+		VARIABLE.TIMESTEP = ReadFloat("TIMESTEP", VARIABLE.TIMESTEP);
+		VARIABLE.TIMESCALE = ReadFloat("TIMESCALE", VARIABLE.TIMESCALE);
+		VARIABLE.FREQUENCY_TYPE = ReadInt("FREQUENCY_TYPE", VARIABLE.FREQUENCY_TYPE);
+		VARIABLE.FREQUENCY_NUMBER = ReadInt("FREQUENCY_NUMBER", VARIABLE.FREQUENCY_NUMBER);
+		VARIABLE.FREQUENCY_DURATION = ReadFloat("FREQUENCY_DURATION", VARIABLE.FREQUENCY_DURATION);
+
+		VARIABLE.upgrades[0].STARTING_COST = ReadFloat("UPGRADE_FUEL_STARTING_COST", VARIABLE.upgrades[0].STARTING_COST);
+		VARIABLE.upgrades[0].PRICE_MULTIPLIER = ReadFloat("UPGRADE_FUEL_PRICE_MULTIPLIER", VARIABLE.upgrades[0].PRICE_MULTIPLIER);
+		VARIABLE.upgrades[0].PRICE_POWER_FACTOR = ReadFloat("UPGRADE_FUEL_PRICE_POWER_FACTOR", VARIABLE.upgrades[0].PRICE_POWER_FACTOR);
+		VARIABLE.upgrades[1].STARTING_COST = ReadFloat("UPGRADE_SPEED_STARTING_COST", VARIABLE.upgrades[1].STARTING_COST);
+		VARIABLE.upgrades[1].PRICE_MULTIPLIER = ReadFloat("UPGRADE_SPEED_PRICE_MULTIPLIER", VARIABLE.upgrades[1].PRICE_MULTIPLIER);
+		VARIABLE.upgrades[1].PRICE_POWER_FACTOR = ReadFloat("UPGRADE_SPEED_PRICE_POWER_FACTOR", VARIABLE.upgrades[1].PRICE_POWER_FACTOR);
+		VARIABLE.upgrades[2].STARTING_COST = ReadFloat("UPGRADE_COIN_STARTING_COST", VARIABLE.upgrades[2].STARTING_COST);
+		VARIABLE.upgrades[2].PRICE_MULTIPLIER = ReadFloat("UPGRADE_COIN_PRICE_MULTIPLIER", VARIABLE.upgrades[2].PRICE_MULTIPLIER);
+		VARIABLE.upgrades[2].PRICE_POWER_FACTOR = ReadFloat("UPGRADE_COIN_PRICE_POWER_FACTOR", VARIABLE.upgrades[2].PRICE_POWER_FACTOR);
 
 		XML_CONSTANTS.instance.OnRemoteConfigUpdate();
 	}
@@ -257,4 +261,40 @@
 		}
 	}
 	#endregion
+
+	#region HELPERS
+	/// <summary>
+	/// Returns the remote value of key as a float, or current when it is not a number that fits a
+	/// float.
+	/// </summary>
+	private float ReadFloat(string key, float current)
+	{
+		double parsed;
+		return TryReadNumber(key, -float.MaxValue, float.MaxValue, false, out parsed) ? (float)parsed : current;
+	}
+	/// <summary>
+	/// Returns the remote value of key as an int, or current when it is not a whole number within
+	/// int range; "3.0" counts as 3, "3.5" does not.
+	/// </summary>
+	private int ReadInt(string key, int current)
+	{
+		double parsed;
+		return TryReadNumber(key, int.MinValue, int.MaxValue, true, out parsed) ? (int)parsed : current;
+	}
+	/// <summary>
+	/// Parses the string form of key with the invariant culture and checks it against min and max
+	/// (and for a whole number when whole is set). NaN and infinities fail the range test. Logs a
+	/// warning and returns false when the value cannot be used.
+	/// </summary>
+	private bool TryReadNumber(string key, double min, double max, bool whole, out double parsed)
+	{
+		string raw = FirebaseRemoteConfig.GetValue(key).StringValue;
+		if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+			&& parsed >= min && parsed <= max
+			&& (!whole || parsed == Math.Floor(parsed)))
+			return true;
+		Debug.LogWarning("Remote config value for " + key + " is not usable (\"" + raw + "\"); keeping the local value.");
+		return false;
+	}
+	#endregion
 }
